The updater redirects the installer's standard error but never reads it. An installer that writes more than the pipe buffer can hold to standard error blocks until the 30-minute timeout kills it, and the update is then reported as failed. The error output should be drained while the installer runs. When an update fails, that output should go to the event log so the failure can be diagnosed.

InstallNewFile sets RedirectStandardError to true, starts the installer and then only waits on it with WaitForExit(_processTimeout). Nothing ever reads the redirected stream. A redirected stream is a pipe with a fixed buffer. Once the child fills it, the child's next write blocks, and the child cannot exit. So an installer that writes a lot to standard error hangs inside its own write call. WaitForExit returns false after the 30 minutes, the timeout branch kills the process, and the outcome falls into the failure branch, followed by a log upload. Even when the output is small enough not to block, it is simply thrown away. That makes the redirection pointless.

I could turn the redirection off. But the point of redirecting is clearly to capture what the installer complains about, and apart from the uploaded setup log a failed silent install has no other channel for that. So I keep the redirection and drain the stream asynchronously. An ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts right after Start. Reading synchronously with ReadToEnd before the wait would also drain the pipe. However, it would block past the 30-minute timeout if the installer hangs for another reason, so the kill logic would never run. The handler runs on a thread-pool thread, so the builder is locked both when appending and when reading.

One subtlety of the asynchronous reading is that WaitForExit with a timeout can return before the last output events have been raised. So when hasExited is true, I also call the parameterless WaitForExit to flush them. The timeout path already calls the parameterless WaitForExit after Kill, so it needs nothing extra. The success and reboot-required branches are unchanged. Only the failure branch uses the captured text. It writes one extra Error entry with event id 5002 before the existing "Update failed with code ..." message, and only when the trimmed output is non-empty. That message text, its ordering relative to the log upload, and the final Dispose and File.Delete all stay as they are.

Two examples show the effect. Take an installer that writes several kilobytes of diagnostics to standard error and would exit with 0. Today it probably stalls once the pipe buffer fills. After 30 minutes it is killed and logged as "Update failed with code" with the kill exit code, and the setup file is deleted. With the change the stream is drained continuously, the installer exits with 0, and "Agent sucessfully updated to version ..." is logged. Now take an installer that fails with exit code 1603 and prints one error line. Today only "Update failed with code 1603" appears. With the change, an "Installer error output: ..." entry carrying that line is logged first.

A test should start a small process that writes well over a pipe buffer's worth of text to standard error and exits with 0. It should assert that InstallNewFile logs success rather than a timeout. A second case should exit non-zero with some standard error text and assert that the extra error entry contains that text. A third case should produce no standard error output and assert that the extra entry is not written.

@@ -169,9 +169,29 @@
             installProcess.StartInfo.CreateNoWindow = true;
             installProcess.StartInfo.Arguments = GetInstallerParams();
 
+            // Standard error is redirected, so it has to be drained while the installer runs;
+            // otherwise a full pipe buffer blocks the installer until the timeout kills it.
+            var errorOutput = new StringBuilder();
+            installProcess.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(args.Data);
+                    }
+                }
+            };
+
             installProcess.Start();
+            installProcess.BeginErrorReadLine();
             // Returns false if the installer is still running after 30 minutes.
             var hasExited = installProcess.WaitForExit(_processTimeout);
+            if (hasExited)
+            {
+                // The parameterless wait makes sure the asynchronous error reading has finished.
+                installProcess.WaitForExit();
+            }
             var message = string.Empty;
 
             // On timeout the process is killed and waited on, but hasExited stays false, so the
@@ -209,6 +229,17 @@
                 {
                     _eventLogger.Log($"Update failed with code {ex.Message}", EventLogEntryType.Error, 5002);
                 }
+                string installerErrors;
+                lock (errorOutput)
+                {
+                    installerErrors = errorOutput.ToString().Trim();
+                }
+
+                if (!string.IsNullOrEmpty(installerErrors))
+                {
+                    _eventLogger.Log($"Installer error output: {installerErrors}", EventLogEntryType.Error, 5002);
+                }
+
                 message = $"Update failed with code {installProcess.ExitCode}";
                 eventLogType = EventLogEntryType.Error;
             }
